The migration wizard dialog only handles its finish and cancel events correctly while it is on screen. If the engine finishes or cancels while it is still starting, the form is closed before it is ever displayed, and the caller gets an exception instead of a result. If the engine finishes after the user has already closed the window, "Wizard completato" still appears, although the caller was told the wizard was cancelled. The caller should always get the wizard's real outcome, the first outcome should count, and later ones should be ignored without any message.

MostraForm calls Start on the engine and only then calls ShowDialog. The finish and cancel handlers both assume the dialog is already running: each sets DialogResult and calls Close. That holds for a user clicking through the pages, but nothing in the form guarantees it, because the events are subscribed in Inizializzazione, before Start runs. Any event raised inside Start reaches a form that exists but is not yet shown.

Close does something quite different on such a form. Without a modal loop there is nothing to end, so Windows Forms simply disposes the form. MostraForm then goes on to ShowDialog, which throws ObjectDisposedException on a disposed form. Even without the disposal the result would be lost, since ShowDialog resets DialogResult to None when it begins. So setting DialogResult early can never be a way to hand over the outcome, and the form has to remember it somewhere of its own.

The opposite end has a gap as well. When the user closes the window with its title bar button, ShowDialog returns Cancel, but the form keeps no record that the wizard is over and the handlers stay attached. If a step is still working at that moment and the engine raises WizardFinish afterwards, the handler shows its message box regardless. Whether the engine goes on working after the window closes still has to be checked in its own code, but the form should not depend on the answer.

Both gaps come from the same missing piece, a single place that knows whether the wizard has an outcome. I add a field, _esito, which is None while the wizard is open and holds the first outcome afterwards. RegistraEsito accepts an outcome only when none is held and tells its caller whether it did. ChiudiConEsito sets DialogResult and closes, but only when Modal is true, that is, while ShowDialog is running. MostraForm looks at _esito right after Start and returns it directly if it is already set.

The obvious alternative is to move Start into the form's Load or Shown phase, so that the events always find a running dialog. I prefer not to, because it changes when the first page is prepared compared with when the window appears, and the engine may rely on the present order. A test already drives this dialog by looking for the open form while MostraForm runs, so keeping the normal path as it is matters. Moving Start would also do nothing for an event that arrives after closing. I choose Modal over a check on the window handle because a handle can exist before the form is shown, and closing at that point would still dispose it.

Take an engine that raises WizardCancel inside Start. With the present code DialogResult becomes Cancel, Close disposes the form, and ShowDialog throws, so the caller gets no DialogResult at all. With the new code _esito becomes Cancel, ChiudiConEsito sees Modal as false and leaves the form alone, and MostraForm returns Cancel without displaying a window. A finish inside Start works the same way: the "Wizard completato" message is still shown, and MostraForm returns OK.

Now take a user who closes the window, with WizardFinish arriving later. At present ShowDialog returns Cancel, and then the message box claims completion. With the new code OnFormClosed records Cancel, so RegistraEsito(DialogResult.OK) returns false and the handler stops before the message. The finish handler also records OK before it opens the message box rather than after. A message box keeps processing window messages, so a second event could come in while it is open; today that could open a second box or set a different result, whereas now it finds the outcome taken and is dropped.

Letting the first outcome win has one trap. Closing can be refused through FormClosing, probably not something this form does today, but the base form or a subscriber could. If that happened after a finish, _esito would stay at OK while the window remained open, and every later finish or cancel would be ignored, leaving the wizard stuck. So OnFormClosing calls the base first, which lets all subscribers decide, and resets _esito to None if e.Cancel is true. OnFormClosed is the right place to record the user's own closing, because by then it can no longer be refused.

Little else has to move. The cancel subscription stays a lambda, since the delegate type of WizardCancel is declared with the engine and a lambda fits it whatever its argument type is. The signature of MostraForm does not change, and in the ordinary case it still returns what ShowDialog gives. The description at the top of the file says the events set DialogResult and close the form, which is no longer the whole story, so it needs to describe the early and late cases too.

Tests should pin down four things. A cancel raised during Start returns Cancel with no exception and no window, and a finish raised during Start returns OK after its message. A finish raised after the window was closed produces no message box. A closing refused through FormClosing leaves the wizard able to finish on a second attempt. The first three need an engine that raises its events on demand, and how easily CWizardVbox allows that still has to be checked. The ordinary finish, returning OK with one message, deserves a check next to them.

@@ -2,8 +2,9 @@
  * Shows a modal migration wizard on the designer's RadWizard, with the page flow driven by a
  * CWizardVbox engine. MostraForm sets the user and configuration, then builds the engine with the
  * welcome and completion pages plus the VPN check step. It starts the engine and shows the dialog.
- * The engine's finish and cancel events set DialogResult and close the form, and MostraForm
- * returns that result.
+ * The first finish or cancel event of the engine decides the outcome, which MostraForm returns.
+ * If it comes while the engine is starting, the dialog is not shown at all; events that come
+ * after the outcome is decided, or after the user has closed the window, are ignored.
  */
 using TLauncher.forms;
 using TLauncher.GestioneUtenti;
@@ -20,6 +21,9 @@
         private CancellationToken cancellationToken;
         private CUtente _utente;
         private TLauncher.Configurazione.CConfigurazioneGestionale? _gestionale;
+        // First outcome of the wizard, None while it is still open. DialogResult cannot hold it,
+        // because ShowDialog resets that property when it begins.
+        private DialogResult _esito = DialogResult.None;
 
         public static DialogResult MostraForm(CUtente pUtente, TLauncher.Configurazione.CConfigurazioneGestionale pGestionale, string pTitolo = "")
         {
@@ -32,6 +36,9 @@
                 if (!string.IsNullOrEmpty(pTitolo)) form.Text = pTitolo;
                 form.Inizializzazione();
                 form._wizardEngine.Start();
+                // The engine may already have finished or cancelled inside Start: there is
+                // nothing left to show then, only the outcome to return.
+                if (form._esito != DialogResult.None) return form._esito;
                 return form.ShowDialog();
             }
         }
@@ -42,7 +49,10 @@
             _wizardEngine = new CWizardVbox(wizMigrazione, pagIniziale, pagFinale, lblTestoIniziale, lblPassoFinale, _utente, _gestionale);
             _wizardEngine.AddStep(new CWizStepVerificaVPN(pagVerificaVpn, lblVerificaVpn));
             _wizardEngine.WizardFinish += _wizardEngine_WizardFinish;
-            _wizardEngine.WizardCancel += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            _wizardEngine.WizardCancel += (s, e) =>
+            {
+                if (RegistraEsito(DialogResult.Cancel)) ChiudiConEsito();
+            };
         }
         /// <summary>
         /// Builds one 9-point font with the family and style of the initial label and gives it to
@@ -64,8 +74,31 @@
 
         private void _wizardEngine_WizardFinish(object sender, EventArgs e)
         {
+            // Recorded before the message, which lets other events in while it is open.
+            if (!RegistraEsito(DialogResult.OK)) return;
             MessageBox.Show("Wizard completato");
-            DialogResult = DialogResult.OK;
+            ChiudiConEsito();
+        }
+
+        /// <summary>
+        /// Records the outcome of the wizard. Only the first one counts: returns false, and
+        /// changes nothing, when an outcome is already there.
+        /// </summary>
+        private bool RegistraEsito(DialogResult pEsito)
+        {
+            if (_esito != DialogResult.None) return false;
+            _esito = pEsito;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the recorded outcome. Outside ShowDialog it does nothing, as
+        /// Close would dispose the form; MostraForm returns the outcome by itself in that case.
+        /// </summary>
+        private void ChiudiConEsito()
+        {
+            if (!Modal) return;
+            DialogResult = _esito;
             Close();
         }
 
@@ -87,6 +120,20 @@
             ApplicaStile();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The closing was refused: the wizard goes on and must accept a new outcome.
+            if (e.Cancel) _esito = DialogResult.None;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closed by the user: later events of the engine must find the outcome decided.
+            RegistraEsito(DialogResult.Cancel);
+            base.OnFormClosed(e);
+        }
+
 
     }
 }
